A menu page change can be requested while another one is still running, and nothing stops the two from overlapping. Each request starts its own animation coroutine. One coroutine can clear the shared GUI object list while the other is still zooming it, and both tear down and rebuild pages. The same happens when a request arrives between the menu's Awake and Start. Page changes should run one at a time. A request made during a change should take effect once that change is done, ending on the latest page asked for. Until then the busy flag should stay false.

Today every call to changeMenuState stores the state and the in-animation, then, as soon as a control exists, starts a fresh ChangeMenu coroutine with the aniOut and aniIn it was given. Start also starts one unconditionally with ChangeMenu(-1, MenuAniIn). No coroutine knows whether another is running. ChangeMenuAniisFinished only reports the state to anyone who wants to check it. Some page code, such as the main menu, does check it before reacting to input, but changeMenuState itself never looks at it. A caller that skips the check, or a request made in the same frame as another, runs in parallel.

Overlap breaks things because the coroutines share static and instance state: GUIObjects, PageState and the flag. Take a zoom-out (aniOut 1) over a page whose SetMenu registered twelve objects. MenuAni sizes its insets array to GUIObjects.Count, so 12, and indexes GUIObjects[i] every frame up to that length. If a second request arrives during that animation with no out-animation, its coroutine goes straight on to destroy all objects and call GUIObjects.Clear(). On the next frame the first coroutine reads GUIObjects[0] from an empty list and throws. The null checks in MenuAni only cover destroyed entries, not missing ones.

Without an exception it is still wrong. Both coroutines get to ShowPage(PageState, false), the teardown loop and ShowPage(PageState, true), in whatever order their animations finish. The later one may run ClearMenu on the page the earlier one just built, then SetMenu on it again. ChangeMenuAniisFinished is set true by whichever coroutine ends first while the other still animates. That is exactly when input guarded by the flag would get through.

The Awake/Start gap is a quieter form of the same problem. Awake sets control, so a changeMenuState call from another script after that point starts a coroutine. Then Start disables every page, including one that coroutine may already have shown, and starts a second change.

My fix is to serialise the changes rather than cancel or drop them. Dropping a request while busy would lose a navigation the user asked for. Stopping the running coroutine would leave its fade cover or half-zoomed insets behind, because the restore and cleanup sit at the end of MenuAni. So I keep one change coroutine per menu instance and track it with an isChanging field. changeMenuState now records the state, both animations and a ChangeRequested flag. It only starts the coroutine when none is running on the control. While a change runs, a new request just overwrites the wanted state.

ChangeMenu takes no parameters any more. It reads MenuAniOut and MenuAniIn from the stored request and loops in a do/while until no request is pending. The point where the flag is cleared matters. I clear ChangeRequested right after the out-animation, just before the teardown, because the page built next uses whatever MenuState holds at that moment. A request made during the out-animation is therefore already served and needs no second pass. A request made during the in-animation sets the flag again. The loop then runs another round with that request's out-animation over the page just shown. isChanging and ChangeMenuAniisFinished only go back to false and true after the loop ends, so the busy flag covers the whole chain.

For the example above, the second request during the twelve-object zoom now only sets MenuState and the flag. The zoom runs its full length over an intact list and restores the insets. The loop then clears the flag, tears the page down once and shows the final page once, with the latest in-animation. If two requests come in the same frame, say state 3 and then state 6, only the page for 6 gets a SetMenu call.

Start changes to fit this. When no change is running, it sets MenuAniOut to -1, marks a request and starts the loop, so its old ChangeMenu(-1, MenuAniIn) behaviour stays. MenuAniIn still holds the in-animation last requested, which matters when the menu comes back from the game. When a change is already running because of a request after Awake, Start leaves it alone. Start also no longer disables the page at PageState, so a page that request already showed keeps working. The comments in Start and changeMenuState that describe what happens get rewritten to say this.

The play branch needs care. On state 11 the loop still calls Application.LoadLevel("MainGame") and resets MenuState to 4, and nothing yields between clearing the flag and that point. So no request can be pending, and the loop ends with ChangeMenuAniisFinished true as before. The loaded scene gets a new MenuControl whose isChanging starts false. The continue branch (state 13) keeps its level choice from PlayerStageNum and its getLevelStarData call unchanged, only indented into the loop.

The public surface stays the same: both changeMenuState overloads keep their signatures and still return at once. The stored state, the page numbers and the animation codes (-1 none, 1 zoom, else fade) keep their meaning. The only difference a caller can notice is timing. A request during a change now waits for it, and ChangeMenuAniisFinished stays false longer. Any code that treats the flag as "busy" gets more accurate results from this.

One edge case remains. If the first coroutine somehow finishes synchronously before Start, Start sees isChanging false and runs the page change once more, rebuilding the same page. That is the old behaviour, and it does no harm.

A test should do three things. First, call changeMenuState twice in one frame and check that SetMenu runs only for the second state, ClearMenu only for the previous page, and GUIObjects holds only the final page's objects. Second, request a zoom change during a zoom-out and check that nothing throws and that the flag stays false until the last in-animation ends. Third, request state 11 and check that MainGame loads with MenuState left at 4.

@@ -36,8 +36,11 @@
 	static bool isLoaded = false;
 	static int MenuState = 2;	//2:main 3:level 4:stage 6:option 7:tutorial 11:play 13:continue
 	static int MenuAniIn = -1;
+	static int MenuAniOut = -1;
+	static bool ChangeRequested = false;
 	static List<GameObject> GUIObjects = new List<GameObject>();
 	int PageState = -1;
+	bool isChanging = false;
 
 	void Awake () {
 		control = this;
@@ -52,12 +55,19 @@
 	}
 
 	void Start () {
-		// Every page starts disabled. ChangeMenu then shows only the page for MenuState, with the
-		// in-animation last requested.
+		// Every page but one already shown starts disabled. ChangeMenu then shows only the page for
+		// MenuState, with the in-animation last requested. If a request made earlier in this load
+		// already runs a change, that change shows the page instead.
 		foreach (int state in new int[]{2, 3, 4, 6, 7}) {
-			Page(state).enabled = false;
-		}
-		StartCoroutine(ChangeMenu(-1, MenuAniIn));
+			if (state != PageState) {
+				Page(state).enabled = false;
+			}
+		}
+		if (!isChanging) {
+			MenuAniOut = -1;
+			ChangeRequested = true;
+			StartCoroutine(ChangeMenu());
+		}
 	}
 
 	public static int getTotalNow () {
@@ -71,42 +81,54 @@
 	//aniOut, aniIn: -1 none, 1 zoom about EffectScale_Center, else fade
 	public static void changeMenuState (int state, int aniOut, int aniIn) {
 		MenuState = state;
+		MenuAniOut = aniOut;
 		MenuAniIn = aniIn;
-		// Before any menu exists, only the state is kept, and Start shows it when the menu loads.
-		if (control != null) {
-			control.StartCoroutine(control.ChangeMenu(aniOut, aniIn));
-		}
-	}
-
-	IEnumerator ChangeMenu (int aniOut, int aniIn) {
+		ChangeRequested = true;
+		// Before any menu exists, only the request is kept, and Start carries it out when the menu
+		// loads. While a change runs, it picks the latest request up when it is done.
+		if (control != null && !control.isChanging) {
+			control.StartCoroutine(control.ChangeMenu());
+		}
+	}
+
+	IEnumerator ChangeMenu () {
+		isChanging = true;
 		ChangeMenuAniisFinished = false;
-		yield return StartCoroutine(MenuAni(aniOut, false));
-		if (PageState >= 0) {
-			ShowPage(PageState, false);
-		}
-		foreach (GameObject obj in GUIObjects) {
-			Destroy(obj);
-		}
-		GUIObjects.Clear();
-		PageState = -1;
-		// Play loads MainGame and leaves MenuState at 4, so a return to the menu opens the stage
-		// page. No page is shown here.
-		if (MenuState == 11) {
-			Application.LoadLevel("MainGame");
-			MenuState = 4;
-		} else {
-			if (MenuState == 13) {
-				PlayerData.getStageNum();
-				// Continue picks the level of the next stage: 23 stages done gives level 2, and
-				// all 60 is capped at level 5.
-				LevelNow = Mathf.Min(PlayerData.PlayerStageNum / StageMax, LevelMax - 1);
-				getLevelStarData(LevelNow);
+		// Requests made while a change runs only update the wanted state. The loop carries the
+		// latest one out afterwards, so two changes never tear down the same objects at once.
+		do {
+			yield return StartCoroutine(MenuAni(MenuAniOut, false));
+			// The page shown below is the latest request, so requests made during the
+			// out-animation need no second pass.
+			ChangeRequested = false;
+			if (PageState >= 0) {
+				ShowPage(PageState, false);
+			}
+			foreach (GameObject obj in GUIObjects) {
+				Destroy(obj);
+			}
+			GUIObjects.Clear();
+			PageState = -1;
+			// Play loads MainGame and leaves MenuState at 4, so a return to the menu opens the
+			// stage page. No page is shown here.
+			if (MenuState == 11) {
+				Application.LoadLevel("MainGame");
 				MenuState = 4;
-			}
-			PageState = MenuState;
-			ShowPage(PageState, true);
-			yield return StartCoroutine(MenuAni(aniIn, true));
-		}
+			} else {
+				if (MenuState == 13) {
+					PlayerData.getStageNum();
+					// Continue picks the level of the next stage: 23 stages done gives level 2,
+					// and all 60 is capped at level 5.
+					LevelNow = Mathf.Min(PlayerData.PlayerStageNum / StageMax, LevelMax - 1);
+					getLevelStarData(LevelNow);
+					MenuState = 4;
+				}
+				PageState = MenuState;
+				ShowPage(PageState, true);
+				yield return StartCoroutine(MenuAni(MenuAniIn, true));
+			}
+		} while (ChangeRequested);
+		isChanging = false;
 		ChangeMenuAniisFinished = true;
 	}
 
